Shutting down a StandardApplication stops at the first device whose release fails, so a failing Display, for example, leaves the sound device, mouse, keyboard and clock unreleased. Subclasses also have nowhere to hand over disposable things they create themselves, such as images loaded in loadImages, so these are easily leaked, especially when startup fails part way.

Every device should get its release attempt whatever the others do, with the first failure still the one reported. Subclasses should be able to pass a resource to a protected releaseAtShutdown and have it disposed before the devices, newest first.

The teardown in runShutdown is a straight run of six guarded calls: Window.Close, then Dispose on Display, Squawker, Mouse, Keyboard and Clock. The null checks handle a startup that did not get far enough to fill every field, but nothing handles a release that itself throws. The first exception leaves the method and everything below it is skipped.

That matters most exactly when teardown is needed most. By the comments on the constructor and on Run, shutdown also happens after a failed createProject or a failed game, and its errors are dropped in those cases. A graphics device in a bad state is a plausible reason for both the original failure and a failing Dispose, so the remaining devices could be left held without any sign of it.

The second gap is on the subclass side. loadImages is an empty hook whose purpose is plainly to let a subclass load its own things, yet the base offers no way to take ownership of them. A subclass has to override runShutdown and repeat the same null-check bookkeeping for fields that may not be set yet. Both gaps concern who gets released and when, so I want one mechanism that covers them.

Take a concrete case: Window closes normally and Display.Dispose throws. Under the present lines Squawker, Mouse, Keyboard and Clock are never disposed, and the Display exception escapes from runShutdown. Under the new lines the same Display exception still escapes, but only after Squawker, Mouse, Keyboard and Clock have each had their Dispose called. If Mouse.Dispose throws as well, that second exception is discarded and the Display one wins, which is what a caller gets today.

A second case: loadImages creates resources A and B, then fails on a third, in an application built with debug false. Today runShutdown knows only the six devices, so A and B are left to whatever finalization they have. With both handed to releaseAtShutdown, runShutdown disposes B, then A, then goes through the devices, and the loading error remains the one that leaves the constructor, as its comment promises.

I keep the device order as it is: Window first, Clock last. Closing the window before disposing the display looks slightly unusual, but I have no reason in these lines to believe it is wrong, and the platform classes probably tolerate or even expect it. Subclass resources go ahead of all six, because textures and sounds most likely depend on the display and the squawker still being alive.

Among the subclass resources, newest first is the natural choice. Something created later may hold a reference to something created earlier, and the reverse is rare. It is the same order that nested using blocks would give, so nobody has to learn a special rule.

For carrying on after a failure, I considered collecting exceptions and throwing an aggregate at the end. That would change the exception type seen by anyone who catches a specific shutdown error now. Remembering the first exception in a variable and throwing it later would reset its stack trace, and the framework class that preserves it may not exist on the framework version this project targets. Neither is attractive.

A small recursive helper avoids both problems. releaseFrom runs one step; if that step throws, the catch block releases the rest, swallows anything they throw, and ends with a bare throw, which rethrows the first exception with its trace intact. If the step succeeds, it simply moves on to the next. The depth equals the number of steps, which is six plus the handed-over resources, so even a large set of images should be no concern for the stack.

The null checks move inside the steps rather than deciding which steps get built. Each field is then still examined right before its own release, as at present, so if closing the window happened to clear another field, the behaviour would be unchanged. It also keeps the partially created case working: the test subclass whose createClock throws an InvalidOperationException saying "no clock" should still surface that same exception, with Clock presumably null and its step doing nothing.

Calling runShutdown twice deserves some thought, since Run can be called again on an instance that has already finished, and its comment says shutdown always runs outside debug mode. The list of handed-over resources is therefore emptied before anything is released, so a second pass does not dispose them again. The devices themselves are treated as now: a second call releases them a second time, and I leave that alone.

releaseAtShutdown returns its argument with its own type, so a subclass can wrap a creation expression and assign the result in one statement. It rejects null at once with an ArgumentNullException. Otherwise a null would only surface while the teardown list is being built, before a single device is released, which is the very failure I am trying to remove. The list has an initializer on its field, so it exists before the constructor body runs and any overridden creation step can use it.

Existing subclasses need no change. App overrides things such as saveSettings, createDefaultCursor and getInitState, and none of those signatures move; runShutdown stays protected, virtual and parameterless, so any override that calls the base keeps working. Debug mode keeps its documented rule as well: a failure in createProject propagates with no cleanup, so handed-over resources are not released there either, and the comments should say so in terms of both devices and resources.

Tests should pin three things. With two handed-over resources that record their disposal, the order must be second, then first, each exactly once even when runShutdown is called again. With two resources that both throw, the exception that escapes must be the one from the newest, and both must have been attempted. And a subclass that hands over a resource in loadImages and then throws must, with debug false, have that resource disposed while the original exception comes out of the constructor.

@@ -8,6 +8,7 @@
  * supply the settings paths and caption, and may override any creation step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Ixmeno.Audio;
@@ -32,6 +33,12 @@
 		/// loop.
 		/// </summary>
 		protected bool ran = false;
+
+		/// <summary>
+		/// Resources handed over through releaseAtShutdown, oldest first. The initializer runs
+		/// before the constructor body, so every creation step can already add to it.
+		/// </summary>
+		private readonly List<IDisposable> ownedResources = new List<IDisposable>();
 
 		public AbsolutePath InitWorkingDirectory;
 		public DeviceFactory DeviceFactory;
@@ -60,8 +67,9 @@
 
 		/// <summary>
 		/// In debug mode a failure in createProject propagates with no cleanup. Otherwise
-		/// runShutdown releases whatever devices were already created, and its own errors are
-		/// swallowed so the original exception is the one that escapes.
+		/// runShutdown releases whatever devices were already created and whatever resources were
+		/// already handed to releaseAtShutdown, and its own errors are swallowed so the original
+		/// exception is the one that escapes.
 		/// </summary>
 		protected StandardApplication(bool debug) : base()
 		{
@@ -92,7 +100,8 @@
 		/// <summary>
 		/// In debug mode runShutdown runs only if runGame returns normally. Otherwise runShutdown
 		/// always runs. A shutdown error is dropped when runGame already threw, so the game's
-		/// exception wins, but it propagates when runGame succeeded.
+		/// exception wins, but it propagates when runGame succeeded. If several releases fail
+		/// during one shutdown, the error that propagates is the first of them.
 		/// </summary>
 		public virtual void Run(bool debug)
 		{
@@ -158,23 +167,67 @@
 			saveSettings();
 		}
 		/// <summary>
-		/// The null checks let this run after a createProject that failed part way, when later
-		/// fields are still unset.
+		/// Releases the resources given to releaseAtShutdown, newest first, and then the devices.
+		/// Every release is attempted even if an earlier one throws; the first error is the one
+		/// that escapes. The null checks let this run after a createProject that failed part way,
+		/// when later fields are still unset.
 		/// </summary>
 		protected virtual void runShutdown()
 		{
-			if (Window != null)
-				Window.Close();
-			if (Display != null)
-				Display.Dispose();
-			if (Squawker != null)
-				Squawker.Dispose();
-			if (Mouse != null)
-				Mouse.Dispose();
-			if (Keyboard != null)
-				Keyboard.Dispose();
-			if (Clock != null)
-				Clock.Dispose();
+			var steps = new List<Action>();
+			for (int i = ownedResources.Count - 1; i >= 0; i--)
+				steps.Add(ownedResources[i].Dispose);
+			// Emptied before anything is released, so a second call does not dispose them again.
+			ownedResources.Clear();
+
+			steps.Add(() => { if (Window != null) Window.Close(); });
+			steps.Add(() => { if (Display != null) Display.Dispose(); });
+			steps.Add(() => { if (Squawker != null) Squawker.Dispose(); });
+			steps.Add(() => { if (Mouse != null) Mouse.Dispose(); });
+			steps.Add(() => { if (Keyboard != null) Keyboard.Dispose(); });
+			steps.Add(() => { if (Clock != null) Clock.Dispose(); });
+
+			releaseFrom(steps, 0);
+		}
+		/// <summary>
+		/// Runs the steps from the given index to the end. When a step throws, the remaining steps
+		/// still run, their own errors are swallowed, and the step's exception is rethrown.
+		/// </summary>
+		private static void releaseFrom(List<Action> steps, int index)
+		{
+			if (index >= steps.Count)
+				return;
+			try
+			{
+				steps[index]();
+			}
+			catch
+			{
+				try
+				{
+					releaseFrom(steps, index + 1);
+				}
+				// ReSharper disable once EmptyGeneralCatchClause
+				catch
+				{
+					
+				}
+				// A bare throw keeps the stack trace of the first failure.
+				throw;
+			}
+			releaseFrom(steps, index + 1);
+		}
+		/// <summary>
+		/// Hands a resource over to the application, which disposes it in runShutdown before any
+		/// device is released. Returns the resource, so a creation can be wrapped in the call.
+		/// </summary>
+		protected T releaseAtShutdown<T>(T resource) where T : IDisposable
+		{
+			// Refused here, because a null would otherwise break the shutdown itself.
+			if (resource == null)
+				throw new ArgumentNullException("resource");
+			ownedResources.Add(resource);
+			return resource;
 		}
 
 		protected virtual void createProject()
@@ -299,6 +352,11 @@
 			Serializer.RegisterCustomDeserializer(SoundFactory);
 			Serializer.RegisterCustomDeserializer(GuiSerializer);
 		}
+		/// <summary>
+		/// Does nothing here. Subclasses load their own images in it, and can pass each disposable
+		/// one to releaseAtShutdown as soon as it exists, so that it is released even if a later
+		/// image fails to load (except in debug mode, where a failed startup has no cleanup).
+		/// </summary>
 		protected virtual void loadImages() { }
 		protected virtual void createDefaultFont()
 		{
